The progress dialog can only show an endless sweep. A worker that knows how far along it is has no way to show that, so the user cannot tell a nearly finished job from one just started. Let the worker report a percentage and have the bar show it, and let it go back to the sweep for phases of unknown length. Workers that report nothing should see no change.

The bar is driven entirely by the timer. On every tick, unless cancel has been requested, `timer1_Tick` moves it along, and the comment there says that it cycles through 0 to 98 and then starts over. Its position therefore says nothing about the work. The worker's handle forwards calls such as `SetMessage` to the dialog, and that only changes the caption through `Text`. A worker that has finished 40 of 100 items can put that into words, but the bar beside the words keeps sweeping as if nothing were known.

Setting the bar's value from the worker is not enough by itself, because the next tick would push it on from wherever it was put. The dialog has to remember that a real figure has been given, and the tick has to leave the bar alone while that holds. I keep this in a flag, `m_bDeterminate`, that starts out false, so a worker that never reports gets the same sweep as before. Stopping the timer would also hold the bar still, but the tick probably does more than move the bar, so I only put the extra condition on the sweep.

The new `SetProgress` follows the shape of `SetMessage`: it acts directly on the dialog's own thread and otherwise goes through `Invoke`. The generic `Action<int>` serves as the delegate, so no further type is needed. The call blocks until the dialog has handled it, as `SetMessage` does, so a worker with a very tight loop should report now and then and not on every item. The handle gets a matching method with the same null check that its `SetMessage` has.

The bar runs from 0 to 99, so the percentage is scaled to its range instead of being assigned as it stands; a raw 100 would lie above the maximum. With the new lines 40 gives 39, since 40 times 99 divided by 100 is rounded down, and 100 gives 99, a full bar. Anything above 100 is capped first, so 150 also gives 99. A negative number clears the flag and leaves the value where it is, and the sweep takes over at the next tick. That suits a job whose last phase has no known length.

Cancel needs some care. The bar is meant to stop once cancel has been requested, but a worker may well report once or twice more before it notices. `SetProgress` therefore checks `IsCancelling()` on the dialog thread and ignores late figures, so the bar stays frozen in both modes. A test should pin down the values for 0, 40, 100 and 150, that a tick after a report leaves the bar where it is, that a negative figure lets the next tick move it again, and that a report after cancel changes nothing.

@@ -163,8 +163,9 @@
         /// <param name="e"></param>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Once cancel has been requested the bar stops moving.
-            if (!IsCancelling())
+            // Once cancel has been requested the bar stops moving. While the worker reports
+            // percentages, SetProgress alone moves it.
+            if (!IsCancelling() && !m_bDeterminate)
             {
                 // With Minimum 0 and Maximum 99, range is 100. A value of 98 gives 99, which is
                 // reset to 0 below, so the bar cycles through 0 to 98.
@@ -279,6 +280,34 @@
             }
             else
                 Invoke(new SetMessageDelegate(SetMessage), new object[] { sMessage });
+        }
+
+        /// <summary>
+        /// True while the bar shows a reported percentage instead of the endless sweep
+        /// </summary>
+        private bool m_bDeterminate = false;
+
+        /// <summary>
+        /// Shows how much of the work is done. A negative value brings the endless sweep back.
+        /// </summary>
+        /// <param name="percent"></param>
+        internal void SetProgress(int percent)
+        {
+            if (!InvokeRequired)
+            {
+                // Like the sweep, the bar stays put once cancel has been requested.
+                if (IsCancelling())
+                    return;
+
+                m_bDeterminate = percent >= 0;
+                if (m_bDeterminate)
+                {
+                    int span = progressBar1.Maximum - progressBar1.Minimum;
+                    progressBar1.Value = progressBar1.Minimum + Math.Min(percent, 100) * span / 100;
+                }
+            }
+            else
+                Invoke(new Action<int>(SetProgress), new object[] { percent });
         }
 
         /// <summary>
@@ -448,6 +477,13 @@
                     m_ProgressDlg.SetMessage(message);
             }
 
+            public void SetProgress(int percent)
+            {
+                //some one cancel the operation and closes the dialog
+                if (m_ProgressDlg != null)
+                    m_ProgressDlg.SetProgress(percent);
+            }
+
             public void SetCancelButton(bool bVisible)
             {
                 //some one cancel the operation and closes the dialog
